If the chair the player is sitting in is destroyed, for example demolished or removed at runtime, the player is stuck. The seated camera stays active and walking stays disabled, because nothing is left to stand them up. Destroying an occupied chair should hand control back to the player.

Sitting disables the first-person camera, the controller and its CharacterController, and enables ClampedCamera. The only way back is the key check in the chair's own Update, which runs only while `isUsing == this`. OnDestroy currently just removes the chair from `chairs`. So if the occupied chair is destroyed, no Update ever runs again for it. The player keeps a pinned camera and no movement, and the static `isUsing` still holds a reference to the dead chair.

I want destroying the occupied chair to behave like the player standing up. The stand-up sequence in Update re-enables the first-person pieces and makes the Rigidbody dynamic again. I move that sequence into a private helper and call it both from the key handler and from OnDestroy when `isUsing == this`. Copying the lines would let the two paths drift apart, so one helper serves both. Update keeps its own `isUsing = null`, `lastInteractTime` update and `return`, so the key path behaves exactly as today.

One edge case is scene teardown. During an unload, ClampedCamera or the first-person objects may already be destroyed when the chair's OnDestroy runs, and touching them would throw. In OnDestroy I therefore always clear `isUsing`, but I restore control only when all three instances still exist, using Unity's implicit bool check. The comparison `isUsing == this` inside OnDestroy uses Unity's overloaded equality, and the chair is not yet destroyed while its own OnDestroy runs, so it holds for the occupied chair. Making the dying chair's Rigidbody dynamic is harmless. Callers that check `Chair.isUsing` after the player stands up still see null, as today.

An example: the player sits in chair A, so `isUsing` is A, ClampedCamera is enabled and the controller is disabled. Then A is destroyed. Today the controller stays disabled, ClampedCamera stays enabled, and `isUsing` still points at A. With the change, `isUsing` becomes null, the controller and CharacterController are enabled again and ClampedCamera is disabled. A test should sit in a chair, destroy it, and assert that `Chair.isUsing` is null and that the first-person controller is enabled. It should also check that destroying a chair nobody sits in leaves the player's state untouched.

@@ -77,6 +77,28 @@
     private void OnDestroy()
     {
         chairs.Remove(this);
+        // Destroying the occupied chair stands the player up, since its Update no longer runs to do it.
+        if (isUsing == this)
+        {
+            isUsing = null;
+            if (ClampedCamera.instance && Demo_FirstPersonCamera.instance && Demo_FirstPersonController.instance)
+            {
+                RestorePlayerControl();
+            }
+        }
+    }
+
+    private void RestorePlayerControl()
+    {
+        ClampedCamera.instance.enabled = false;
+        Demo_FirstPersonCamera.instance.enabled = true;
+        Demo_FirstPersonController.instance.enabled = true;
+        Demo_FirstPersonController.instance.GetComponent<CharacterController>().enabled = true;
+        // A chair with a Rigidbody becomes dynamic again once vacated.
+        if (GetComponent<Rigidbody>())
+        {
+            GetComponent<Rigidbody>().isKinematic = false;
+        }
     }
 
     private Worker _assignedWorker;
@@ -98,15 +120,7 @@
             {
                 isUsing = null;
                 lastInteractTime = Time.time;
-                ClampedCamera.instance.enabled = false;
-                Demo_FirstPersonCamera.instance.enabled = true;
-                Demo_FirstPersonController.instance.enabled = true;
-                Demo_FirstPersonController.instance.GetComponent<CharacterController>().enabled = true;
-                // A chair with a Rigidbody becomes dynamic again once vacated.
-                if (GetComponent<Rigidbody>())
-                {
-                    GetComponent<Rigidbody>().isKinematic = false;
-                }
+                RestorePlayerControl();
                 return;
             }
             // The camera is pinned exactly to the seat every frame, without easing.
